The comments on the effect memory and on the parameter block describe slots that the types do not let anyone reach by name. In the block these are the parameter number at +2 and the effect's on switch at +24. In the effect memory they are the batch state at the start and the DSP words from byte 1000 on. A caller who fills a block by name therefore always leaves the effect switched off, and `enable` misleadingly means something else. Every described slot should be reachable by name, with sizes, offsets and existing names unchanged.

The comment on the parameter block sets out a contract: +0 is the effect part, +2 the parameter within it, +8 the value, +12 the block or the text, +16 the effect memory, +24 the on switch and +28 the flag that holds back the DSP write. The declarations do not honour all of it. After the names at +0 the next one is `displaytype` at +4, and after the names at +16 the next one is `reset` at +28. So +2 and +24 are documented as things handlers read, yet have no name of their own.

The gap at +24 is the worse one, because no declared field covers those bytes at all. `gs` and the other ints at +16 end at +20, and even an eight-byte pointer at +16 ends at +24. A caller who starts from a zeroed block and fills it through the fields always hands over an on switch of 0, which by the comment describes an effect that is off. The only way round is to cast the block to bytes and write at the raw offset, which is what a typed struct should make unnecessary.

There is also a trap right beside it. `enable` looks like the name for the on switch, but it sits at +28 and is the hold-back flag. Take a caller who wants effect part 3, parameter 2, switched on, and writes `pid = 3` and `enable = 1`. Today the block then has 0 at +2, 0 at +24 and 1 at +28: the wrong parameter, an effect that is off, and a request to suppress the DSP write. With names for the two slots, the same caller sets `pid = 3`, `paramNo = 2` and `onSwitch = 1`, and gets 3 at +0, 2 at +2, 1 at +24 and 0 at +28.

The parameter number can be reached today, but only by accident. `pvalue` is an int at +0, so it spans both shorts, and part 3 with parameter 2 has to be packed by hand as 131075. That keeps working and reads the same number afterwards. I want a comment next to it saying that it covers both halves, because anyone who takes it for the part alone gets a wrong result as soon as the parameter is not 0.

The effect memory has the same fault. Its comment describes two flag bytes, three shorts and the DSP words from byte 1000, but the only member is `param`, the whole memory as 410 ints. An open all-dump batch on block 2 with the dirty range 16 to 31 and both flags at 1 shows up as 131329 in word 0 and 2031632 in word 1, and the reader has to do the shifting. DSP address 5 is word 255, since 1000 bytes are 250 words. With the slots named, the same bytes read as 1, 1, 2, 16 and 31, and address 5 is simply `dspWords[5]`.

I am overlaying names on the existing offsets and not moving anything. The comment says outright that raw-offset code reads the same positions, so rearranging either struct would break it. Moving `enable` to +24 to match its name is tempting but wrong for the same reason: handlers that use it as the flag at +28 would silently start reading another slot. Accessor methods that compute offsets are possible too, but both types already work by explicit layout, and one more overlapping field is the natural form here.

The widths need some care. The comment gives bytes for the two batch flags and shorts for the block and range, so I follow that. The parameter number has to be a short, because it sits between the short `pid` at +0 and `displaytype` at +4. For the on switch there are exactly four bytes free before +28, and I take all of them as an int. Code elsewhere probably reads it as an int, but on a little-endian machine a stored 1 also reads as 1 through a byte or a short, so the choice is safe either way. The DSP buffer has 640 bytes left after byte 1000, which makes 160 ints and ends exactly at 1640.

Existing users should notice nothing. Code in the program sets `block` on a block and passes a `UPFParam*` to handlers such as `avmm` and `DefaultParamFunc`; that field and the pointer type are untouched. Both explicit sizes stay at 1640 and 32. Both structs are partial, so it still has to be checked that no other part already uses one of the new names; a clash would be a compile error and not a quiet change.

A test should pin the layout and not just the names. For the block, I would write each new field and read it back through a byte pointer at +2 and +24, check that `pvalue` gives 131075 for 3 and 2, and check that setting the on switch leaves `enable` at 0 and the other way round. For the effect memory, I would fill the batch state and compare `param[0]` and `param[1]` with the packed numbers above, then write the first and last DSP words and find them in `param[250]` and `param[409]`. Asserting both sizes completes it.

@@ -2,16 +2,32 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The program's own effect memory (1640 bytes, see FxProcConstruct): byte 0 is set while a
-/// batch is open, byte 1 while it is an all-dump batch, the shorts at 2, 4 and 6 are the block
-/// and the dirty range [first, last] of the batch, and from byte 1000 on are the DSP words that
-/// the handlers write, one int per address, to be read back with EffectMemoryGetCoef.
+/// The program's own effect memory (1640 bytes, see FxProcConstruct). It starts with the state
+/// of the batch: byte 0 (batchOpen) is set while a batch is open, byte 1 (batchAllDump) while it
+/// is an all-dump batch, and the shorts at 2, 4 and 6 (batchBlock, batchFirst, batchLast) are the
+/// block and the dirty range [first, last] of the batch. From byte 1000 on are the DSP words that
+/// the handlers write (dspWords), one int per address, to be read back with EffectMemoryGetCoef.
+/// The names lie over the same bytes as param, so a write through one shows in the other.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1640)]
 public unsafe partial struct CEffectMemory
 {
-	// The memory read as words.
+	// The whole memory read as words: the batch state is packed into words 0 and 1, and the DSP
+	// word of address n is word 250 + n.
 	[FieldOffset(0)] public fixed int param[410];
+
+	// Set while a batch is open.
+	[FieldOffset(0)] public byte batchOpen;
+	// Set while the open batch is an all-dump batch.
+	[FieldOffset(1)] public byte batchAllDump;
+	// The DSP block of the batch.
+	[FieldOffset(2)] public short batchBlock;
+	// The dirty range of the batch; both ends belong to it.
+	[FieldOffset(4)] public short batchFirst;
+	[FieldOffset(6)] public short batchLast;
+
+	// The DSP words by address, up to the end of the memory: (1640 - 1000) / 4 = 160.
+	[FieldOffset(1000)] public fixed int dspWords[160];
 }
 public enum EDynaModSrc
 {
@@ -43,8 +59,10 @@
 /// <summary>
 /// The block a parameter handler gets. The handlers read it under many names; each name sits at
 /// the offset that the raw-offset code reads for the same thing: +0 the effect part (pid), +2 the
-/// parameter within it, +8 the value, +12 the DSP block (on the text message: the text), +16 the
-/// effect memory, +24 the effect's on switch, +28 the flag that holds back the DSP write.
+/// parameter within it (paramNo), +4 displaytype, +8 the value, +12 the DSP block (on the text
+/// message: the text), +16 the effect memory, +24 the effect's on switch (onSwitch), +28 the flag
+/// that holds back the DSP write. Mind that enable is a name of the flag at +28: to turn the
+/// effect on, set onSwitch. A zeroed block describes an effect that is off.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 public unsafe partial struct UPFParam
@@ -54,7 +72,10 @@
 	[FieldOffset(0)] public short fxNo;
 	[FieldOffset(0)] public short fxid;
 	[FieldOffset(0)] public short r;
+	// Spans pid and paramNo: the part is its low half, the parameter its high half.
 	[FieldOffset(0)] public int pvalue;
+	// The parameter within the effect part.
+	[FieldOffset(2)] public short paramNo;
 	[FieldOffset(4)] public int displaytype;
 	[FieldOffset(8)] public int val;
 	[FieldOffset(8)] public int value;
@@ -80,6 +101,10 @@
 	[FieldOffset(16)] public int lAdrs;
 	[FieldOffset(16)] public int vr;
 	[FieldOffset(16)] public int gs;
+	// The effect's on switch, 0 for off. It takes all four bytes up to the flag at +28, so that a
+	// 1 stored here reads as 1 at any width.
+	[FieldOffset(24)] public int onSwitch;
+	// The names below are the flag that holds back the DSP write, enable among them.
 	[FieldOffset(28)] public int reset;
 	[FieldOffset(28)] public int enable;
 	[FieldOffset(28)] public int disprecall;
